The six CTLE settings (`Enabled`, `ZeroFrequency`, `PoleFrequencyFP1`, `PoleFrequencyFP2`, `DCGain` and `ChannelLength`) read and write instrument attributes through bare numbers, each typed twice: once in the getter and once in the setter. Nothing at the call says which setting a number stands for, and a mistyped digit would still compile and quietly address another attribute. Make the accessors say by name which attribute they address, with each number stated only once in the class. Property names, types, accessibility and the attribute numbers sent must all stay exactly as they are.

Each of the six properties here is a thin pass-through to `Core`. The getter calls a typed read and the setter calls the matching typed write, and the only thing that tells the core which setting is meant is an integer: 2412 for `Enabled`, 2413 for `ZeroFrequency`, 2414 and 2415 for the two pole frequencies, 2416 for `DCGain` and 2417 for `ChannelLength`. The whole job of the class is to tie the right property to the right number, yet that mapping is spread over twelve accessor bodies and never written down in one place.

The weakness is that the numbers mean nothing at the point of use and each exists twice. Four of the six properties are plain doubles that use the same pair of calls, so between `ZeroFrequency`, the poles and `DCGain` the compiler has nothing to object to. If the setter of `PoleFrequencyFP1` said 2415 while its getter said 2414, the class would build, writes would go to the second pole and reads would come from the first. The present numbers do agree in every pair, so there is no wrong behaviour to repair. What I want is for the mapping to be readable and for such a split to become hard to introduce.

The clear idiom is a named constant per attribute, declared together at the top of the class and used by both accessors. The getter and setter of a property then refer to the same symbol, and a slip shows up as a visibly wrong name, such as a `DCGain` accessor mentioning a pole frequency. I name each constant after its property with an `AttributeId` suffix, so the pairing can be checked by eye without knowing any number.

I prefer `const int` to a nested enum. The calls take a bare integer literal today, and an enum member would need a cast at all twelve places, which swaps one kind of noise for another. I also prefer it to `static readonly` fields. A constant is still a constant expression, so it converts wherever the literal converts now, even if the parameter is declared as some integral type other than `int`. A readonly field would lose that, and I do not want the result to hinge on the exact signature of the core methods.

The six numbers run consecutively from 2412 to 2417, so it is tempting to declare one base and add offsets. I decide against that. The run is probably just the order in which the attributes were assigned, and arithmetic would make each number harder to search for. Writing every value out in full keeps a search for 2415 useful: it lands on a single declaration that says which setting it is.

The constants stay private. The numbers are a detail between this class and the core, and publishing them would invite callers to go around the properties. For the same reason I do not move them into some shared table: the other protocol objects probably follow the same pattern with their own numbers, but that is a wider decision, and this class gains the benefit on its own.

Take a caller that assigns 650e6 to `ZeroFrequency`. Today the setter runs `Core.SetAttributeDouble(this, 2413, 650e6)`. Afterwards it passes `ZeroFrequencyAttributeId`, whose value is 2413, so the core receives the same three arguments. Likewise, reading `ChannelLength` asks for the `USBDSPChannelLength` attribute 2417 before and after. Since constants are substituted when the class is compiled, nothing extra happens at run time and no static initialisation is introduced.

The details around the calls matter too. `Enabled` must keep the boolean pair and `ChannelLength` the enum pair, because only the second argument is in question. The existing remarks inside the accessors, that `Enabled` leaves the stored formula terms alone and that the formula terms are not checked against each other, remain true and stay where they are. I add no range or ordering checks on the frequencies, since that would alter what callers can set.

Callers are unaffected. The enclosing DSP object creates this one on first access, passing itself and its `Core`, and the constructor is not involved here. The property names, types and accessors are the same, so the interface is still satisfied and code that sets or reads these properties needs no attention.

A useful test pins the mapping itself: for each property, write a value and read it back, and assert that both operations reach the core with the expected number, from 2412 for `Enabled` through 2417 for `ChannelLength`. The expected numbers should be spelled out as literals in the test, so that altering a constant by accident fails. Giving the two poles different values in one test also guards against swapping them. Whether the core can be replaced by a recording stand-in for this still has to be checked; if not, a round trip against a simulated session is probably the nearest substitute.

@@ -12,6 +12,39 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaProtocolsUSB31Generation1DSPCTLE : ITaldaRiaProtocolsUSB31Generation1DSPCTLE, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Attribute ids passed to Core. The getter and the setter of a property share one id,
+		// and each id is written out in full so that it can be searched for.
+
+		/// <summary>
+		/// The attribute id of <see cref="Enabled"/>.
+		/// </summary>
+		private const int EnabledAttributeId = 2412;
+
+		/// <summary>
+		/// The attribute id of <see cref="ZeroFrequency"/>.
+		/// </summary>
+		private const int ZeroFrequencyAttributeId = 2413;
+
+		/// <summary>
+		/// The attribute id of <see cref="PoleFrequencyFP1"/>.
+		/// </summary>
+		private const int PoleFrequencyFP1AttributeId = 2414;
+
+		/// <summary>
+		/// The attribute id of <see cref="PoleFrequencyFP2"/>.
+		/// </summary>
+		private const int PoleFrequencyFP2AttributeId = 2415;
+
+		/// <summary>
+		/// The attribute id of <see cref="DCGain"/>.
+		/// </summary>
+		private const int DCGainAttributeId = 2416;
+
+		/// <summary>
+		/// The attribute id of <see cref="ChannelLength"/>.
+		/// </summary>
+		private const int ChannelLengthAttributeId = 2417;
+
 		/// <summary>
 		/// Specifies <c>if the instrument performs CTLE or not</c> of the decoded results for the <c>Generation1DSPCTLE</c>-specific object.<br/>
 		/// <remarks>Accessible from <c>TaldaRia.SerialBus.[Custom].Protocol.USB31.Generation1.DSP.CTLE.Enabled</c>.</remarks>
@@ -19,9 +52,9 @@
 		/// <seealso cref="ITaldaRiaProtocolsUSB31Generation1DSPCTLE"/> 
 		public bool Enabled 
 		{
-			get { return Core.GetAttributeBoolean(this, 2412);}
+			get { return Core.GetAttributeBoolean(this, EnabledAttributeId);}
 			// Enabled switches the CTLE on or off without changing the stored formula terms.
-			set { Core.SetAttributeBoolean(this, 2412, value);}
+			set { Core.SetAttributeBoolean(this, EnabledAttributeId, value);}
 		}
 
 		/// <summary>
@@ -33,8 +66,8 @@
 		{
 			// ZeroFrequency, the two pole frequencies and DCGain are the terms of the CTLE
 			// formula; each is set on its own and none is checked against the others here.
-			get { return Core.GetAttributeDouble(this, 2413);}
-			set { Core.SetAttributeDouble(this, 2413, value);}
+			get { return Core.GetAttributeDouble(this, ZeroFrequencyAttributeId);}
+			set { Core.SetAttributeDouble(this, ZeroFrequencyAttributeId, value);}
 		}
 
 		/// <summary>
@@ -44,8 +77,8 @@
 		/// <seealso cref="ITaldaRiaProtocolsUSB31Generation1DSPCTLE"/> 
 		public double PoleFrequencyFP1 
 		{
-			get { return Core.GetAttributeDouble(this, 2414);}
-			set { Core.SetAttributeDouble(this, 2414, value);}
+			get { return Core.GetAttributeDouble(this, PoleFrequencyFP1AttributeId);}
+			set { Core.SetAttributeDouble(this, PoleFrequencyFP1AttributeId, value);}
 		}
 
 		/// <summary>
@@ -55,8 +88,8 @@
 		/// <seealso cref="ITaldaRiaProtocolsUSB31Generation1DSPCTLE"/> 
 		public double PoleFrequencyFP2 
 		{
-			get { return Core.GetAttributeDouble(this, 2415);}
-			set { Core.SetAttributeDouble(this, 2415, value);}
+			get { return Core.GetAttributeDouble(this, PoleFrequencyFP2AttributeId);}
+			set { Core.SetAttributeDouble(this, PoleFrequencyFP2AttributeId, value);}
 		}
 
 		/// <summary>
@@ -66,8 +99,8 @@
 		/// <seealso cref="ITaldaRiaProtocolsUSB31Generation1DSPCTLE"/> 
 		public double DCGain 
 		{
-			get { return Core.GetAttributeDouble(this, 2416);}
-			set { Core.SetAttributeDouble(this, 2416, value);}
+			get { return Core.GetAttributeDouble(this, DCGainAttributeId);}
+			set { Core.SetAttributeDouble(this, DCGainAttributeId, value);}
 		}
 
 		/// <summary>
@@ -77,9 +110,9 @@
 		/// <seealso cref="ITaldaRiaProtocolsUSB31Generation1DSPCTLE.ChannelLength"/>
 		public USBDSPChannelLength ChannelLength
 		{
-			get { return Core.GetAttributeEnum<USBDSPChannelLength>(this, 2417); }
+			get { return Core.GetAttributeEnum<USBDSPChannelLength>(this, ChannelLengthAttributeId); }
 			// The channel length is an enum attribute, so only the defined values can be sent.
-			set { Core.SetAttributeEnum(this, 2417, value); }
+			set { Core.SetAttributeEnum(this, ChannelLengthAttributeId, value); }
 		}
 
 		/// <summary>
